The CICE simulation's exit dialog is only tested on the path where it is confirmed. Nothing checks that giving up, with the employee already checked, leaves the report as it was, so a dialog that took the employee out anyway would go unnoticed. The confirmed case also never shows that the employee was not already out at the expected date. A dialog that stays stuck until the time limit should fail the test explicitly, with the collected messages, rather than through a puzzling date mismatch. Please cover the cancelled exit and tighten the confirmed one.

The present test does everything in one body: it creates a company, opens the 2016 report, calls `_sortirCICESalaries`, and lets a timer check the single row and press the button held in `_btEnregistrerQuitter`. It then expects the last included period to end on 31 January 2016. That covers the useful path, but only that one. The opposite answer, where the user checks the employee and then gives up, has no case at all, although it is the one where a careless dialog would silently alter a report.

The second weakness is that the final comparison says nothing about the starting state. If the employee's last included period already ended on 31 January 2016 before the dialog opened, the assertion would hold even if the exit did nothing. I want the ends of the included periods read before the dialog is opened, so that the confirmed case can show the date was not there beforehand and the cancelled case has something to be compared with.

The time limit needs attention for the same reason. When a modal form is still open past `limite`, the timer records its type name and sets its result to `DialogResult.Cancel`, and the comment there says this is so that the test fails instead of waiting. Today that failure is indirect: it comes from the date not matching. In a cancelled case the logic turns round, because a forced cancel produces exactly the unchanged report the test wants, so a stuck dialog would pass. The forced cancel therefore has to be remembered and asserted on.

I considered turning the existing test into a theory with a boolean, but the expectations differ in kind: one is a fixed date, the other a comparison with the earlier state. Branching on a flag in the timer and again in the assertions would hide what each case means. Copying the whole timer loop into a second test would be worse, since both copies would have to answer message boxes in the same way. So the existing body becomes a private helper, `_repondreALaSortie`, which takes the answer to give the dialog and the verification to run on the report. Each test then states just those two things, and the established name of the confirmed test stays.

Checking the row stays inside the shared part, ahead of the answer. That makes the cancelled case stricter than simply opening and closing the dialog: the employee is selected at the moment the user gives up. For the cancel itself I set the dialog's result to `DialogResult.Cancel`, the same means the time limit already uses on a modal form. It still runs through `BeginInvoke`, and within the same try block, so an exception in either answer is captured and rethrown as before.

To read the state I add `_finsPeriodesInclues`, which gives the end date of the last included period for each employee in `SalariesInclusRapport`. It uses a null-conditional access, so an employee with no included period yields a null date rather than an exception. The cancelled test also requires exactly one entry in the earlier state; otherwise two empty arrays would compare equal and prove nothing. I expect the payroll's own period to supply that entry before any exit, which the first run should confirm.

Two examples show the difference. Suppose the OK is refused and `CICESortieSalaries` is still open after eight seconds. Under the present lines `rempli` is true, so the assertion carrying the messages passes, and the failure is a bare mismatch against 31 January 2016. With the new lines `expire` is true and the failure text contains `CICESortieSalaries` along with any earlier messages. Now suppose cancelling wrongly saved the exit: no present test would notice, whereas the new one would find 31 January 2016 where the earlier end date was expected, and fail.

One point remains to be checked: whether the dialog asks for confirmation when it is closed with a row checked. If it does, the timer answers OK to a recognised message form, as it does now, and the report must still come out unchanged. I deliberately do not assert that no message appears, because such a question would be legitimate behaviour and not what this case is about.

The confirmed test keeps its check on the report's single included employee, with the expected date merely held in a nullable local shared with the new precondition. The comment above the timer has to change too, since the dialog is no longer always confirmed there. What the tests should pin down is then clear: confirming moves the end to the offered date, cancelling moves nothing, and neither may succeed because time ran out.

@@ -22,17 +22,53 @@
 		[Fact]
 		public void CiceSimulationTakesTheCheckedEmployeeOutAtTheExitDate()
 		{
+			DateTime? sortie = new DateTime(2016, 1, 31);
+			_repondreALaSortie(
+				fiche => _champ<PaieButton>(fiche, "_btEnregistrerQuitter", typeof(PaieFiche)).PerformClick(),
+				(rapport, finsAvant) =>
+				{
+					// The exit date comes from the dialog: no included period ended there before.
+					Assert.DoesNotContain(sortie, finsAvant);
+					// Its last included period ends at the exit date (the payroll's period, excluded, gives way to one of the user's).
+					Assert.Equal(sortie, rapport.SalariesInclusRapport.Single().GetDernierePeriodeInclue().DateFinPeriode);
+				});
+		}
+
+		[Fact]
+		public void CiceSimulationLeavesTheCheckedEmployeeInWhenTheExitIsCancelled()
+		{
+			_repondreALaSortie(
+				fiche => fiche.DialogResult = DialogResult.Cancel,
+				(rapport, finsAvant) =>
+				{
+					// Checked but not confirmed: the employee is still included, up to the same date.
+					Assert.Single(finsAvant);
+					Assert.Equal(finsAvant, _finsPeriodesInclues(rapport));
+				});
+		}
+
+		// The end of the last included period of each employee included in the report.
+		private static DateTime?[] _finsPeriodesInclues(RapportCICE rapport)
+		{
+			return rapport.SalariesInclusRapport.Select(s => s.GetDernierePeriodeInclue()?.DateFinPeriode).ToArray();
+		}
+
+		// Opens the exit dialog of a new company's report, checks its employee, answers with "repondre", then verifies the report (given the period ends read before).
+		private void _repondreALaSortie(Action<CICESortieSalaries> repondre, Action<RapportCICE, DateTime?[]> verifier)
+		{
 			_newCompany(out ISalarie salarie);
 			// The year's report (no payslip: no month realised).
 			using (CICERapport fenetre = _rapportCICE(2016))
 			{
 				RapportCICE rapport = _champ<RapportCICE>(fenetre, "_rapport");
+				DateTime?[] finsAvant = _finsPeriodesInclues(rapport);
 				bool rempli = false;
+				bool expire = false;
 				DateTime limite = DateTime.Now.AddSeconds(8);
 				var messages = new System.Collections.Generic.List<string>();
 				ExceptionDispatchInfo erreur = null;
 				// The Simulation tab's "Sortir" opens its dialog: the employee checked, the exit date it offers (the end of the month after the last realised one),
-				// its OK ("Enregistrer et quitter") and confirmed (outside the timer's tick); its messages are answered OK.
+				// then the test's own answer, OK ("Enregistrer et quitter") or cancel (outside the timer's tick); its messages are answered OK.
 				using (var minuterie = new Timer { Interval = 300 })
 				{
 					minuterie.Tick += (s, e) =>
@@ -47,6 +83,7 @@
 							// A dialog still open long after (a refused OK): cancelled, so that the test fails instead of waiting.
 							else if (form.Modal && DateTime.Now > limite)
 							{
+								expire = true;
 								messages.Add(form.GetType().Name);
 								form.DialogResult = DialogResult.Cancel;
 							}
@@ -58,7 +95,7 @@
 									try
 									{
 										_champ<CICESalarieGrille>(fiche, "_grilleSalaries").GetDataRows().Single().IsChecked = true;
-										_champ<PaieButton>(fiche, "_btEnregistrerQuitter", typeof(PaieFiche)).PerformClick();
+										repondre(fiche);
 									}
 									catch (Exception ex) { erreur = ExceptionDispatchInfo.Capture(ex); fiche.Close(); }
 								}));
@@ -70,8 +107,9 @@
 				}
 				erreur?.Throw();
 				Assert.True(rempli, string.Join(" | ", messages));
-				// Its last included period ends at the exit date (the payroll's period, excluded, gives way to one of the user's).
-				Assert.Equal((DateTime?)new DateTime(2016, 1, 31), rapport.SalariesInclusRapport.Single().GetDernierePeriodeInclue().DateFinPeriode);
+				// Cancelled by the time limit, not by the test: the report's state would prove nothing.
+				Assert.False(expire, string.Join(" | ", messages));
+				verifier(rapport, finsAvant);
 			}
 		}
 	}
